The RR/HRV bar chart draws every value at a fixed 0.9 px per unit and never checks whether the result fits. At the usual 410 × 240 size, a value much above 160 pushes its number into or past the legend box. Larger values send both the bar and its number off the top of the control, so the reading cannot be seen at all.

The chart should keep today's scale while everything fits. When it does not fit, it should shrink the scale for that frame so the tallest bar and its number stay visible below the legend, and below the title when the title is shown. The normal scale should stay settable from the designer.

The bar part of ShowRRNewImage rests on one constant. hValue is 0.9f, and each of the five bars is drawn from the baseline at picRRNew.Height - 25 up to that baseline minus item * hValue. Each number is drawn with its top at locHeightOfCenter - item * hValue - locHeightOffset, which is picRRNew.Height - 35 - item * 0.9 - 28. Nothing compares these heights with the room the control has. The only input check is the one that drops negative frames.

At 410 × 240 a value of 300 gives a bar top of 215 - 270 = -55, and its number lands at 205 - 270 - 28 = -93. Both leave the bitmap, and the reading is lost.

The legend sets a stricter limit than the bitmap edge. RefBackGround builds it as new Rectangle(250, 1, this.Width - 252, this.Height - 210), so at height 240 its bottom edge is at y = 31. Any number whose top rises above that point overlaps the legend, and that happens for values above about 162.

I want the scale to be chosen per frame. The configured scale stays as it is whenever the tallest number's top stays at or below the top limit. The top limit is the legend's bottom when the tip is shown and the title's bottom when the title is shown; with neither shown it is y = 0. When the tallest number would cross the limit, the scale becomes room / maxValue. In that formula, room is the distance from where a value of 0 puts its number, which is locHeightOfCenter - locHeightOffset, up to the limit.

All five bars share one scale. That keeps them comparable with each other and with the captions, even though only the columns under the legend can collide with it. A separate scale for each bar would make the heights meaningless to compare.

One alternative is to clip bars or clamp each one to the room left. That hides the fact that a value is large and makes two different large values look equal, so I do not take it. Growing the scale when values are small would make the chart jump from frame to frame. So the scale only shrinks, and it shrinks only for the frame that needs it.

The legend rectangle is now needed in two places: the drawing in RefBackGround and the limit calculation. I move its expression into one small method that both use, so the layout numbers cannot drift apart. RefBackGround keeps its own corner radius m = 5. The comment that described the rectangle moves onto that method, unchanged in substance.

For the title, the text is drawn at y = 10, so I take 10 + titleFont.Height as its bottom. With the default 12 pt title font this is probably smaller than 31, so the legend usually stays the binding limit. The title matters mostly when the tip is hidden. The main form hides the title and shows the tip, so there the legend edge is the limit.

The fixed 0.9 becomes a field with a designer property in the same "RR设置" category as the other settings. Its default is 0.9f, so a form that never sets it draws exactly as before. The main form's designer code sets only existing properties, so it keeps compiling and gets the same defaults. The setter ignores zero and negative values, because either would invert or flatten every bar and has no meaning as a scale. Like the other properties here, setting it does not redraw by itself; the next ShowRRNewImage call picks it up.

Once the scale depends on all five values together, the five copied blocks for bars and numbers become a liability. Each one repeats the same geometry with a different column and color. So I rewrite the drawing as two loops over shownItems: bars first, then numbers. That keeps today's paint order, where every number is drawn over every bar.

Column i is centred on stepWidth * (2 * i + 1), which gives the same 1, 3, 5, 7, 9 multiples as today. The first bar keeps its extra 2.5 px and the others add 0, so the float results match the current expressions. Line colors come from the ItemLineColor properties and value colors from the itemvalueColor fields, exactly as the copied blocks read them now. The digit-count offsets of -34, -23 and -13 and the 25 pt font are unchanged. shownItems is already assigned at the top of ShowRRNewImage before any drawing, so the loops read the current frame.

Two worked cases at 410 × 240 with the legend shown. Say the values are 100, 50, 40, 30 and 20. The room is 177 - 31 = 146, the tallest value needs 90, and the scale stays 0.9, so the 100 bar still rises from y = 215 to y = 125. That is the same output as today. Now say the tallest value is 300. It would need 270, so hValue becomes 146 / 300, about 0.487. Its bar then rises to y = 69 and its number sits with its top at y = 31, just under the legend. The other bars shrink in proportion.

The behaviour that changes on purpose is that frames with a maximum above about 162 now shrink, where today they run into the legend or past the bitmap edge.

Edge cases. If every value is 0, maxValue is 0 and the configured scale is returned, with no division by zero. On a control so small that the room is zero or negative, no scale could fit, so I keep the configured scale; that is today's behaviour. Negative frames never reach this code, because the early return stays in front of it. A resize replays shownItems through ShowRRNewImage, so the scale is worked out again for the new height. I mend that handler's comment, as well as the class summary and the layout comments that quoted a fixed 0.9.

A test should pin down four things at 410 × 240 with the legend shown and the title hidden. The scale is 0.9 for 100, 50, 40, 30, 20. It is 146 / 300 when the maximum is 300. At a maximum of 162 it stays 0.9, since 145.8 ≤ 146. With the tip hidden, 300 gives 177 / 300.

@@ -7,8 +7,9 @@
 namespace lorrelio
 {
     /// <summary>
-    /// Same layout as DrawOthers, with fixed captions and a 0.9 bar scale. Only the third item is
-    /// recoloured, through changeColor.
+    /// Same layout as DrawOthers, with fixed captions and a 0.9 bar scale by default. When the
+    /// tallest bar and its number would not fit below the legend or title, the scale shrinks for
+    /// that frame. Only the third item is recoloured, through changeColor.
     /// </summary>
     public class DrawRRNew : UserControl
     {
@@ -341,10 +342,22 @@
             get { return itemvalueColor5; }
             set { itemvalueColor5 = value; }
         }
+        [Browsable(true), Category("RR设置"), Description("柱高比例（像素/单位），放不下时自动缩小")]
+        public float BarScale
+        {
+            get { return barScale; }
+            set
+            {
+                if (value > 0)
+                    barScale = value;
+            }
+        }
 
         private int lastTimeSystemWindowHeight = 0;
         private int lastTimeSystemWindowWidth = 0;
         private float[] shownItems = new float[5];  //最近显示的数值，改变大小时重画
+        // Pixels per unit while the tallest value fits; a frame may use less, see BarScaleFor.
+        private float barScale = 0.9f;
         //背景参数
         //背景图
         Color backGroundColor = Color.FromArgb(59, 46, 88);
@@ -414,9 +427,9 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;  //绘制文本的时候也消除锯齿
             g.Clear(backGroundColor);
             int m = 5;
-            // The legend box is anchored at x = 250 and needs a control wider than 252 and taller
-            // than 210. At 410 x 240 it is (250, 1, 158, 30), with corner radius m = 5.
-            Rectangle r = new Rectangle(250, 1, this.Width - 252, this.Height - 210);
+            // The legend box comes from TipBox, which the bar scaling also uses to keep numbers
+            // clear of it. The corner radius is m = 5.
+            Rectangle r = TipBox();
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
             path.AddArc(new Rectangle(new Point(r.X, r.Y), new Size(2 * m, 2 * m)), 180, 90);
@@ -510,73 +523,49 @@
 
             float stepWidth = this.Width / 10;
             float lineOffset = 0;// 线条偏移 
-            // A value draws as value * 0.9 px. At height 240 a value of 100 rises from y = 215 to
-            // y = 125.
-            float hValue = 0.9f;
             float locHeight = picRRNew.Height - 25;
             // The bar width is one eleventh of the control width, about 37 px at 410. The first
             // bar is drawn 2.5 px right of its caption centre.
             float lineWidth = this.Width / 11; //设置指示线宽;
-            //线条
-            using (Pen linePen = new Pen(ItemLineColor1, lineWidth)) g.DrawLine(linePen, new PointF(stepWidth * 1 + lineOffset + 2.5f, locHeight), new PointF(stepWidth * 1 + lineOffset + 2.5f, locHeight - item1 * hValue));
-            using (Pen linePen = new Pen(ItemLineColor2, lineWidth)) g.DrawLine(linePen, new PointF(stepWidth * 3 + lineOffset, locHeight), new PointF(stepWidth * 3 + lineOffset, locHeight - item2 * hValue));
-            using (Pen linePen = new Pen(ItemLineColor3, lineWidth)) g.DrawLine(linePen, new PointF(stepWidth * 5 + lineOffset, locHeight), new PointF(stepWidth * 5 + lineOffset, locHeight - item3 * hValue));
-            using (Pen linePen = new Pen(ItemLineColor4, lineWidth)) g.DrawLine(linePen, new PointF(stepWidth * 7 + lineOffset, locHeight), new PointF(stepWidth * 7 + lineOffset, locHeight - item4 * hValue));
-            using (Pen linePen = new Pen(ItemLineColor5, lineWidth)) g.DrawLine(linePen, new PointF(stepWidth * 9 + lineOffset, locHeight), new PointF(stepWidth * 9 + lineOffset, locHeight - item5 * hValue));
-            //绘制数值
-
             float locWidth = -12;
             float locWidthFor3Digits = -34;
             float locWidthFor2Digits = -23;
             float locWidthFor1Digits = -13;
             // The text y is the baseline minus 10, minus the bar height, minus 28, so the number
-            // sits just above its bar. At height 240 a value of 50 gives y = 205 - 45 - 28 = 132.
+            // sits just above its bar. At height 240 and scale 0.9 a value of 50 gives
+            // y = 205 - 45 - 28 = 132.
             float locHeightOfCenter = picRRNew.Height - 35;
             float locHeightOffset = 28f;
+            // A value draws as value * hValue px. hValue is BarScale, 0.9 by default, unless the
+            // tallest number would cross the top limit. At height 240 with the legend shown, 100
+            // still rises from y = 215 to y = 125, but a tallest value of 300 gets
+            // hValue = 146 / 300 and its number lands at y = 31.
+            float hValue = BarScaleFor(shownItems, locHeightOfCenter - locHeightOffset);
+            Color[] lineColors = { ItemLineColor1, ItemLineColor2, ItemLineColor3, ItemLineColor4, ItemLineColor5 };
+            Color[] valueColors = { itemvalueColor1, itemvalueColor2, itemvalueColor3, itemvalueColor4, itemvalueColor5 };
+            //线条
+            for (int i = 0; i < shownItems.Length; i++)
+            {
+                float x = stepWidth * (2 * i + 1) + lineOffset + (i == 0 ? 2.5f : 0);
+                using (Pen linePen = new Pen(lineColors[i], lineWidth))
+                    g.DrawLine(linePen, new PointF(x, locHeight), new PointF(x, locHeight - shownItems[i] * hValue));
+            }
+            //绘制数值
             Font font = new Font("Nirmala UI", 25, FontStyle.Regular);
-
             // The left shift depends on the digit count of the whole part: -34 px from 100 up, -23
             // px from 10 up, -13 px otherwise. ToString may still print decimals past that width.
-            if (item1 >= 100)
-                locWidth = locWidthFor3Digits;
-            else if (item1 >= 10)
-                locWidth = locWidthFor2Digits;
-            else
-                locWidth = locWidthFor1Digits;
-            using (SolidBrush valueBrush = new SolidBrush(itemvalueColor1))
-                g.DrawString(item1.ToString(), font, valueBrush, new PointF(stepWidth * 1 + locWidth, locHeightOfCenter - item1 * hValue - locHeightOffset));
-            if (item2 >= 100)
-                locWidth = locWidthFor3Digits;
-            else if (item2 >= 10)
-                locWidth = locWidthFor2Digits;
-            else
-                locWidth = locWidthFor1Digits;
-            using (SolidBrush valueBrush = new SolidBrush(itemvalueColor2))
-                g.DrawString(item2.ToString(), font, valueBrush, new PointF(stepWidth * 3 + locWidth, locHeightOfCenter - item2 * hValue - locHeightOffset));
-            if (item3 >= 100)
-                locWidth = locWidthFor3Digits;
-            else if (item3 >= 10)
-                locWidth = locWidthFor2Digits;
-            else
-                locWidth = locWidthFor1Digits;
-            using (SolidBrush valueBrush = new SolidBrush(itemvalueColor3))
-                g.DrawString(item3.ToString(), font, valueBrush, new PointF(stepWidth * 5 + locWidth, locHeightOfCenter - item3 * hValue - locHeightOffset));
-            if (item4 >= 100)
-                locWidth = locWidthFor3Digits;
-            else if (item4 >= 10)
-                locWidth = locWidthFor2Digits;
-            else
-                locWidth = locWidthFor1Digits;
-            using (SolidBrush valueBrush = new SolidBrush(itemvalueColor4))
-                g.DrawString(item4.ToString(), font, valueBrush, new PointF(stepWidth * 7 + locWidth, locHeightOfCenter - item4 * hValue - locHeightOffset));
-            if (item5 >= 100)
-                locWidth = locWidthFor3Digits;
-            else if (item5 >= 10)
-                locWidth = locWidthFor2Digits;
-            else
-                locWidth = locWidthFor1Digits;
-            using (SolidBrush valueBrush = new SolidBrush(itemvalueColor5))
-                g.DrawString(item5.ToString(), font, valueBrush, new PointF(stepWidth * 9 + locWidth, locHeightOfCenter - item5 * hValue - locHeightOffset));
+            for (int i = 0; i < shownItems.Length; i++)
+            {
+                float itemValue = shownItems[i];
+                if (itemValue >= 100)
+                    locWidth = locWidthFor3Digits;
+                else if (itemValue >= 10)
+                    locWidth = locWidthFor2Digits;
+                else
+                    locWidth = locWidthFor1Digits;
+                using (SolidBrush valueBrush = new SolidBrush(valueColors[i]))
+                    g.DrawString(itemValue.ToString(), font, valueBrush, new PointF(stepWidth * (2 * i + 1) + locWidth, locHeightOfCenter - itemValue * hValue - locHeightOffset));
+            }
             font.Dispose();
             g.Dispose();
             // The previous image is disposed only after the new one is assigned, and on the UI
@@ -619,6 +608,38 @@
         }
 
 
+        /// <summary>
+        /// The legend box is anchored at x = 250 and needs a control wider than 252 and taller
+        /// than 210. At 410 x 240 it is (250, 1, 158, 30).
+        /// </summary>
+        private Rectangle TipBox()
+        {
+            return new Rectangle(250, 1, this.Width - 252, this.Height - 210);
+        }
+
+        /// <summary>
+        /// Pixels per unit for one frame. barScale is kept while the tallest value's number stays
+        /// at or below the top limit: the legend's bottom when the tip is shown, the title's bottom
+        /// when the title is shown, else y = 0. Past that the scale shrinks so the tallest number's
+        /// top sits on the limit. valueTop is where a value of 0 puts its number.
+        /// </summary>
+        private float BarScaleFor(float[] items, float valueTop)
+        {
+            float maxValue = 0;
+            foreach (float item in items)
+                maxValue = Math.Max(maxValue, item);
+            float top = 0;
+            if (isShowTip == true)
+                top = TipBox().Bottom;
+            if (isShowTitle == true)
+                top = Math.Max(top, 10 + titleFont.Height);
+            float room = valueTop - top;
+            // All zero, or a control too small for any bar: keep the set scale.
+            if (maxValue <= 0 || room <= 0 || maxValue * barScale <= room)
+                return barScale;
+            return room / maxValue;
+        }
+
         private void RefurbishArray()
         {
             // Records the size the last frame was drawn at. It is only updated when the size has
@@ -635,8 +656,9 @@
         //自适应
         private void picRRNew_Redize(object sender, System.EventArgs e)
         {
-            // Replays the last accepted values so the bars are redrawn to the new size. The values
-            // are never negative, so the input check always lets them through.
+            // Replays the last accepted values so the bars are redrawn, and rescaled if needed, for
+            // the new size. The values are never negative, so the input check always lets them
+            // through.
             ShowRRNewImage(shownItems[0], shownItems[1], shownItems[2], shownItems[3], shownItems[4]);
         }
 
